The test for filter codes that times do not support spells out the same refusal check three times, with only the code differing. Please state that check once so the covered codes can be read at a glance, with codes 5, 6 and 7 all still verified.

TestInFilterOther checks that codes 5, 6 and 7 make InFilter throw DraneVioApiException. For each code it builds a filter, assigns a delegate and calls Assert.Throws, and only the number changes between the rounds. The delegates are also textually identical: each captures the local variable filter, not its value at that moment. Assigning bigContains again therefore contributes nothing, and the test is right only because every delegate runs before filter is reassigned. The name bigContains says nothing about a refused code either.

I want one private helper that takes a ready filter and asserts that InFilter refuses it, leaving the test as three calls. Passing the filter, not the bare number, keeps the codes as literals in the constructor call, just as they are today, so I need not assume the constructor's exact parameter type. It also keeps construction outside the delegate: an exception from the GetAttributeFilter constructor must fail the test, not satisfy it. A loop over the codes would remove the repetition too, but a failure would then point at the same line for every code, while three separate calls leave the code visible in the stack trace.

Take code 6. Today filter becomes a filter on "3:00 PM" with code 6, bigContains calls InFilter with "3:00 PM", and Assert.Throws demands DraneVioApiException. With the helper, the same filter arrives as a parameter, the same value "3:00 PM" is probed and the same exception type is demanded. Code 7 goes the same way, except that each call now has its own filter parameter, so no delegate can see a filter meant for another code.

The order stays 5, 6, 7, and the first code that is not refused still ends the test, as it does now. The helper carries no Test attribute, so NUnit does not pick it up as a case. It reads taa, which SetUp creates afresh, so it needs no state of its own. No further test is needed, since the three existing checks are what has to stay pinned down.

@@ -41,6 +41,14 @@
             taa = null;
         }
 
+        private void AssertInFilterRefuses(GetAttributeFilter filter)
+        {
+            // The caller builds the filter, so only InFilter itself can raise the expected
+            // exception.
+            TestDelegate inFilter = delegate { this.taa.InFilter(filter, "3:00 PM"); };
+            Assert.Throws<DraneVioApiException>(inFilter);
+        }
+
         [Test]
         public void TestConstructor1()
         {
@@ -186,22 +194,11 @@
         [Test]
         public void TestInFilterOther()
         {
-            GetAttributeFilter filter = null;
-            filter = new GetAttributeFilter(taa, "3:00 PM", 5);
             // Codes 5, 6 and 7 (the included-in, includes and regex codes in the string array
             // tests) have no meaning for times and must throw DraneVioApiException.
-            TestDelegate bigContains = delegate { this.taa.InFilter(filter, "3:00 PM"); };
-            Assert.Throws<DraneVioApiException>(bigContains);
-
-            // Each code gets its own filter and delegate, so each of codes 5, 6 and 7 is checked
-            // to throw on its own.
-            filter = new GetAttributeFilter(taa, "3:00 PM", 6);
-            bigContains = delegate { this.taa.InFilter(filter, "3:00 PM"); };
-            Assert.Throws<DraneVioApiException>(bigContains);
-
-            filter = new GetAttributeFilter(taa, "3:00 PM", 7);
-            bigContains = delegate { this.taa.InFilter(filter, "3:00 PM"); };
-            Assert.Throws<DraneVioApiException>(bigContains);
+            AssertInFilterRefuses(new GetAttributeFilter(taa, "3:00 PM", 5));
+            AssertInFilterRefuses(new GetAttributeFilter(taa, "3:00 PM", 6));
+            AssertInFilterRefuses(new GetAttributeFilter(taa, "3:00 PM", 7));
         }
     }
 }
